Filtering logs by property takes too much setup: the property list on a new log query starts out null, so adding a pair to it fails until the caller creates the list. Let callers add a key and value in one step, leaving queries without property filters unchanged.

Filter_Properties has no initializer, so a fresh Request holds null there. A caller who writes request.Filter_Properties.Add(...) gets a NullReferenceException, and the way around it is to build the list and a LogFilterProperty by hand. If a query is put together in several steps, each step also has to know whether an earlier one already created the list.

The obvious shortcut is to initialize the property to an empty list, but the comment above it says that null and empty are different values on the wire. That default would change what every request without property filters sends, and the peer may treat the two differently. I prefer a method, AddPropertyFilter, that creates the list only when there is a pair to put in it. It carries no Key attribute and is not a data member, so the message map gains no entry. Returning the request lets several pairs be chained, even straight after an object initializer. The header comment describes the type purely as a message, so it should say that this helper stays local.

On a new request, adding "OrderId" with "42" directly to the list throws today. With the method, Filter_Properties becomes a list holding that one pair. A second call with "Region" and "EU" appends to the same list, giving two entries in call order. A list that the caller assigned beforehand is kept and extended, which means the caller's own instance grows. Assigning the property directly works as before.

I leave keys and values unchecked, and a repeated key becomes a second entry, because how the peer combines such pairs still has to be checked and dropping one silently would be a guess. Tests should pin down that an untouched request still has a null list, that the first call creates it, that later calls keep order and duplicates, that an assigned list is reused, and that the serialized map has the same keys as before.

@@ -3,6 +3,7 @@
  * whose keys are the string constants at the bottom. The paging and sorting fields pick the slice
  * and order, and the Filter_ fields carry the filter values; nullable ones can be sent as nil. The
  * nested LogFilterProperty pairs and the SortingRules enum travel inside the same message.
+ * AddPropertyFilter is a local helper for building the request and adds no key to the map.
  */
 using MessagePack;
 using Microsoft.Extensions.Logging;
@@ -116,6 +117,24 @@
         /// </summary>
         [Key(KEY_FILTER_LOG_PROPERTIES)]
         public List<LogFilterProperty> Filter_Properties { get; set; }
+
+        /// <summary>
+        /// Appends one pair to Filter_Properties and creates the list on first use. The list is not
+        /// created earlier, so a request without property filters still goes out with nil. Pairs
+        /// are neither checked nor merged, and a repeated key stays as an entry of its own.
+        /// </summary>
+        /// <returns>This request, so that calls can be chained.</returns>
+        public Request AddPropertyFilter(string key, string value)
+        {
+            if (Filter_Properties == null)
+            {
+                Filter_Properties = new List<LogFilterProperty>();
+            }
+
+            Filter_Properties.Add(new LogFilterProperty { Key = key, Value = value });
+
+            return this;
+        }
 
         /***************************************************************/
 
